The home screen refreshes itself once for every system-wide event it listens to. When several of these events are raised close together, the same result is read and displayed several times in a row, which is wasted work and can make the screen flicker. A burst of events should lead to a single refresh that runs shortly after the burst ends. A steady stream of events must not hold the refresh back for more than about two seconds. An explicit request to refresh the active panel should still be answered at once. A single ordinary event may show up a fraction of a second later than today.

The loop in EventHandler opens a fixed array of named auto-reset events and then repeats two steps forever: WaitHandle.WaitAny on the whole array, then DisplayResult. The return value of WaitAny is thrown away, so every signal is treated alike and every signal costs one full refresh. Nothing between the two steps checks whether more signals are already waiting.

This matters because of how WaitAny works with auto-reset handles. When several handles are signalled at once, it returns the lowest index and resets only that one. The others stay set, and the next passes pick them up one by one. Three events raised together therefore give three refreshes in a row, and the second and third most likely show exactly what the first one showed.

Take a concrete case. The event at index 0 fires at time zero, the one at index 2 fires 100 ms later and the one at index 5 fires at 250 ms. With the present loop, and assuming DisplayResult is quick, that is three refreshes, one right after each signal. What the user needs is one refresh once things have calmed down, because the last one supersedes the earlier two.

The natural remedy is to wait for a short silence after the first signal. I keep the blocking WaitAny as it is, and after it returns I call WaitForEventsToSettle, which keeps waiting on the same handles with a timeout. Each further signal is consumed and restarts the wait, and a timeout means the burst is over. With a quiet period of 300 ms, the example above gives one refresh at roughly 550 ms, which is 250 plus 300.

A silence rule on its own has a known flaw: a steady stream never goes silent. If some event fires every 200 ms, a 300 ms quiet period never elapses and the screen would stop refreshing for as long as the stream lasts. That would be worse than today, where the loop at least refreshes repeatedly. So the helper also measures the total time since it started and gives up after 2000 ms.

The cap has to limit the individual waits too, not only be checked between them. If 1900 ms have passed and another signal has just been consumed, a full 300 ms wait could run to 2200 ms. I therefore pass the smaller of the quiet period and the remaining time to WaitAny, which is 100 ms in that case, and return once nothing remains. In the 200 ms stream the refresh comes at about two seconds, and the loop then starts collecting again.

The last handle in the array deserves different treatment. It is opened with GLOBAL_ActivePanelRefreshEvent, and the name says that somebody is asking for the panel to refresh, as opposed to announcing that something happened. Delaying that by 300 ms gains little and would be a noticeable change. So the loop now looks at the index WaitAny returns, and if it is that last one it goes straight to DisplayResult, as it does today.

The same request can also arrive while a burst is being collected, and then it should cut the wait short. The helper therefore returns either on a timeout or when it sees that index. The lowest-index rule helps here: because the panel event sits last, WaitAny returns it only when no other handle is signalled at that moment. Everything already pending has been consumed by then, so a request raised together with other events still ends in one refresh.

I considered simply draining whatever is already set, with a zero timeout and no quiet period. That is cheaper and adds no delay, but it only merges signals that are set at the very same moment. In the example with signals at 0, 100 and 250 ms it would still refresh three times if DisplayResult finishes within 100 ms. A timer that restarts on each signal would also work, but it would move the refresh to another thread. The existing thread is dedicated to this loop, so blocking on it is harmless and needs no extra synchronisation.

No refresh may be lost, and the order of operations settles that. Every signal the helper consumes is consumed before DisplayResult runs, so the refresh that follows comes after all of them. A signal that arrives while DisplayResult is running leaves its auto-reset handle set, and the next WaitAny returns immediately and starts a new round. That is also how the present loop behaves for late signals.

For the time measurement I use Stopwatch, which needs a using for System.Diagnostics. DateTime.Now would avoid the import, but it jumps when the clock is adjusted, and a jump backwards could stretch the cap. Both limits become named constants at the top of the class, with the reason for each beside them, so that whoever tunes them later sees that one controls merging and the other controls the worst delay.

The visible cost is that a lone ordinary event now refreshes the screen about 300 ms after it fires, not immediately. I think that is acceptable for a status display, and the task allows for it. The constructor path that calls StartAPEventHandlingThread needs no change, since the method keeps its signature and still only creates and starts the thread. Its comment gains a line saying why the handler has to stay off the UI thread, because it now pauses on purpose as well as blocking.

Two other comments would become false if I left them alone. The overview at the head of the class's source says DisplayResult is called each time one of the events is signalled, and the summary on EventHandler says a pass blocks until any one is signalled and then refreshes. Both have to describe the merged refresh and the exception for the panel request. The loop still never exits, so that part of the summary stays.

A test should pin down four things on the wait itself, using unnamed auto-reset events. With no further signal it returns after about the quiet period. With a signal every 200 ms it returns close to two seconds and not later by a whole quiet period. With the last handle set it returns well before 300 ms, and with several handles set beforehand all of them are unsignalled once it returns. The timing checks need generous tolerances, since thread wake-ups are not exact.

@@ -6,7 +6,9 @@
  * PrepareRepairMultiProgressBar then read, so it has to run first. ProductChangedHandler and
  * CheckAVDefsUpdate set AVDefsUptodate and AVDefsOutOfDateRepairSelect, and
  * CheckAVDefsOutofDateSelection reads them when it picks a button. A background loop waits on
- * named system-wide events and calls DisplayResult each time one of them is signalled.
+ * named system-wide events and calls DisplayResult once for each burst of signals: it waits for a
+ * short silence first, but never longer than a fixed limit. A signal on the active panel refresh
+ * event skips that wait.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +38,19 @@
 {
     public partial class OverviewViewModel
     {
+        /// <summary>
+        /// How long, in milliseconds, the named events must stay silent before a burst of signals
+        /// counts as finished and the display is refreshed. A larger value merges more signals but
+        /// also delays the refresh after a single one.
+        /// </summary>
+        private const int RefreshQuietPeriodMilliseconds = 300;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a burst may hold back the refresh. Without this
+        /// limit, events that keep arriving within the quiet period would postpone it forever.
+        /// </summary>
+        private const int RefreshMaxDelayMilliseconds = 2000;
+
         /// <summary>
         /// Maps an entitlement code to three display strings, and IsLicenseAbused ends true only
         /// when a branch set ErrorCodeText. Several codes share one text: NoEndorsementFound,
@@ -435,8 +451,9 @@
             AntivirusInfoAnalyze();
         }
         /// <summary>
-        /// Runs the handler on a dedicated thread. A failure to create or start the thread is
-        /// logged and not rethrown.
+        /// Runs the handler on a dedicated thread. The handler blocks while it waits for events and
+        /// pauses again to collect a burst of them, so it must never run on the UI thread. A failure
+        /// to create or start the thread is logged and not rethrown.
         /// </summary>
         private void StartAPEventHandlingThread()
         {
@@ -453,8 +470,9 @@
 
         /// <summary>
         /// Loops forever and never exits. It opens auto-reset handles for a set of named
-        /// system-wide events once, then on each pass blocks until any one of them is signalled and
-        /// refreshes the display through DisplayResult.
+        /// system-wide events once, then on each pass blocks until any one of them is signalled,
+        /// lets the signals that follow closely settle, and refreshes the display once through
+        /// DisplayResult. An explicit panel refresh request is answered without that delay.
         /// </summary>
         private void EventHandler()
         {
@@ -467,13 +485,50 @@
                 new EventWaitHandle(false,EventResetMode.AutoReset,Strings.jaF3pdf1Vb(1036)),
                 new EventWaitHandle(false,EventResetMode.AutoReset,Strings.jaF3pdf1Vb(1130)),
                 new EventWaitHandle(false,EventResetMode.AutoReset,talnenia.Common.CommonConstants.GLOBAL_ActivePanelRefreshEvent)};
+            // The explicit panel refresh request is the last entry of the array above.
+            int panelRefreshIndex = events.Length - 1;
             while (true)
             {
                 //wait on all events till we dont recive any signal
-                WaitHandle.WaitAny(events);
+                int signalledIndex = WaitHandle.WaitAny(events);
+                if (signalledIndex != panelRefreshIndex)
+                {
+                    WaitForEventsToSettle(events, panelRefreshIndex);
+                }
+                // Signals that arrive from here on stay set on their handles, so the next pass
+                // picks them up and no refresh is lost.
                 DisplayResult();
             }
         }
+
+        /// <summary>
+        /// Consumes the signals that follow the first one of a burst. It returns when no event has
+        /// been signalled for the quiet period, when the maximum delay is used up, or as soon as
+        /// the event at panelRefreshIndex is signalled.
+        /// </summary>
+        private static void WaitForEventsToSettle(WaitHandle[] events, int panelRefreshIndex)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = RefreshMaxDelayMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                // The last wait is shortened to the remaining time, so that the quiet period
+                // cannot run past the maximum delay.
+                int timeout = Math.Min(RefreshQuietPeriodMilliseconds, remaining);
+                int signalledIndex = WaitHandle.WaitAny(events, timeout);
+                // WaitAny reports the lowest signalled index. The panel refresh request is last in
+                // the array, so every other pending signal has been consumed when it is returned.
+                if (signalledIndex == WaitHandle.WaitTimeout || signalledIndex == panelRefreshIndex)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// This function reads AV information from API.
         /// </summary>
